When a subnet list arrives with nothing selected and the preferred subnet is missing or unset, the manager always jumps to the first subnet in the list, even if the user was working on another one that is still there. A brief network change can therefore move people off their subnet. In that situation it should go back to the available subnet used most recently in this session, and take the first one only when none is known. A subnet taken only as that last resort must not displace the one really in use before. The stored preference still comes first.

The weak spot is the branch of SetSubnets that runs when no subnet in the new list reports Selected. It knows two things: the stored preference, and the order of the list. With a preference it calls SetCurrentWithFallback with the preferred value and the first subnet's AsUint; without one it calls SetCurrent on the first subnet directly. What the user was on a moment ago plays no part.

That matters because list order says nothing about use. Someone who never set a preference, or whose preferred subnet is currently absent, can be on the second entry, and a refreshed list without a Selected flag moves them to the first. The information needed to avoid this passes through the class already: SetCurrent, SetPreferred and the selected entry of each reported list all say which subnet is in use.

So I want the manager to keep a short history of used subnets, most recent first, and to consult it between the preference and the first entry. The preference keeps its rank, since it is an explicit and stored choice. The first entry remains as the last resort, so a fresh session with no history behaves as it does today.

Take subnets with AsUint values 1 and 2, no preference, and a call to SetCurrent(2). A new list holding 1 and 2 then arrives with neither selected. The present lines see a preferred Value of 0 and call SetCurrent with 1. With the history holding 2, the new lines select 2. If the preference is 3 and 3 is absent, the present lines try 3 and then 1, while the new ones try 3 and then 2.

A plain history has a trap. Suppose 2 disappears for a moment and the list is just 1, unselected. The manager has to take 1. If that counted as use, 1 would head the history, and when 2 returns in an unselected list the manager would stay with 1, which is precisely the jump I am trying to prevent. So a subnet taken only because it is first is held as a stand-in and kept out of the history.

The stand-in has to survive the next report too, because that list will probably show 1 as Selected. SetSubnets therefore records the selected subnet only when it differs from the stand-in. Any other subnet coming into use goes through Remember, which also clears the stand-in. In the example the history still holds only 2 after the report, and 2 is selected again when it comes back unselected.

A user may also really want the stand-in. SetPreferred records its subnet whether or not it is already selected, which settles that path. SetCurrent on the stand-in usually finds it selected and returns false, so I check for that case first and record it as a genuine choice. The return value keeps its meaning: false for not found or already selected.

I considered pulling the user back to the remembered subnet even when the new list does have a selection. I decide against it. Today only the preference overrides a live selection, and a session history is weaker evidence than that. If 2 returns while 1 is reported as Selected, the manager stays on 1 unless the preference says otherwise.

I also considered reading the Selected flags of the outgoing list just before it is replaced. It could catch a selection made directly on a subnet object between two reports. But if a flag lags behind a Select call, it would put the old subnet above the one just requested. Recording requests and reported selections is more predictable, and a direct selection is picked up as soon as a list reports it.

Recording happens before Select is called, not after. I cannot rule out that Select leads to a new list being reported synchronously, and that nested report may move the selection on to the preferred subnet. If the outer call recorded its subnet afterwards, the history would end with the wrong entry on top. For the same reason the search walks a copy of the history, because SetCurrent can reorder it.

Duplicates need some care. SetCurrent uses Single on the unselected matches and throws if two share an AsUint. A list with a unique first entry and a duplicated later one works today when there is no preference, and the history must not turn that into an exception. I therefore consider a remembered subnet only when exactly one entry matches, which is the availability check as well. A duplicated preferred or first entry still throws as before.

The history lives in memory only and is capped at eight entries, dropping the oldest. Storing it would mean new state and actions in the settings store, and the request is about the current session. The public methods keep their signatures, so the application, which constructs the manager without arguments and then calls Subscribe with its store, needs no change. The order of dispatches also stays: with nothing selected, SetCurrentSubnet(0, "") still goes out before a selection is requested.

SetCurrent and the last resort need the same matching but different bookkeeping, so the matching moves into one private method that takes a flag for the stand-in case. Selecting the first entry directly would be shorter, but it would bypass the filter on Selected and the Single check. SetSubnets then hands the whole unselected case to one method that reads in order of priority: preference, history, first entry.

Tests should pin down the two sequences above: the refreshed unselected list returning to 2, and the detour through a list holding only 1, including a report where 1 is Selected, still ending on 2. Beside those I would check that an available preference beats the history, that an empty history yields the first entry, that calling SetCurrent on the stand-in makes it count as used, and that a duplicated remembered subnet is skipped without an exception.

@@ -8,10 +8,21 @@
 
 /// <summary>
 /// Mirrors the subnet list into the store and keeps one subnet selected, preferring the stored
-/// preference.
+/// preference. Without it, a list that arrives with nothing selected goes back to the subnet used
+/// most recently in this session before settling for the first one.
 /// </summary>
 public class SettingsManager : ISettingsManager, IDisposable
 {
+    // The number of used subnets to remember; the oldest is dropped beyond this.
+    private const int MaxRecentSubnets = 8;
+
+    // Subnets used in this session, most recent first.
+    private readonly List<uint> recentSubnets;
+
+    // The subnet selected only because it was first in the list, while it is still in that role.
+    // It is kept out of recentSubnets, so that it does not displace the subnet used before it.
+    private uint? standInSubnet;
+
     private IStore<AppState>? store;
     private IDisposable? storeSubscription;
     private IEnumerable<ISubnet> subnets;
@@ -23,6 +34,7 @@
     public SettingsManager()
     {
         this.subnets = new List<ISubnet>();
+        this.recentSubnets = new List<uint>();
     }
 
     /// <summary>
@@ -46,12 +58,14 @@
     /// <summary>
     /// Records the list of subnets.
     /// Passes this information to bravarex.Core.Settings to populate the subnets component of the store.
+    /// If nothing in the list is selected, selects the preferred subnet, else the available subnet
+    /// used most recently, else the first one.
     /// ISettingsManager Implementation.
     /// </summary>
     /// <param name="subnets">The subnets to set.</param>
     public void SetSubnets(IEnumerable<ISubnet> subnets)
     {
-        // Kept as given and re-enumerated lazily by SetPreferred and SetCurrent, so those calls
+        // Kept as given and re-enumerated lazily whenever a subnet is looked up, so those lookups
         // see the subnets' current Selected flags.
         this.subnets = subnets;
 
@@ -66,25 +80,24 @@
             // SingleOrDefault throws InvalidOperationException if more than one subnet reports
             // Selected.
             var currentSubnet = selectedSubnets.SingleOrDefault();
+
+            // A reported selection counts as use, unless it is only the stand-in chosen below for
+            // an earlier list.
+            if (currentSubnet != null && currentSubnet.AsUint != this.standInSubnet)
+            {
+                this.Remember(currentSubnet.AsUint);
+            }
+
             // With nothing selected, SetCurrentSubnet(0, "") is dispatched first, and a selection
             // is then requested below.
             var currentSubnetId = currentSubnet?.AsUint ?? 0;
             var currentSubnetName = selectedSubnets.SingleOrDefault()?.Name ?? string.Empty;
             this.Dispatch(new SetCurrentSubnet(currentSubnetId, currentSubnetName));
 
-            // A preferred Value of 0 counts as no preference. If the preferred subnet cannot be
-            // selected, the first subnet is tried instead.
             if (!selectedSubnets.Any())
             {
                 // Set a selection.
-                if (this.preferred.Value != 0)
-                {
-                    this.SetCurrentWithFallback(this.preferred.Value, this.subnets!.First().AsUint);
-                }
-                else
-                {
-                    this.SetCurrent(this.subnets!.First().AsUint);
-                }
+                this.RestoreSelection();
             }
             else
             {
@@ -144,6 +157,9 @@
             var subnetInfo = firstMatch.Single();
             this.Dispatch(new SetPreferredSubnet(subnetInfo.AsUint, subnetInfo.Name));
 
+            // Counts as use even if it is already selected, for instance as the stand-in.
+            this.Remember(subnetInfo.AsUint);
+
             if (!subnetInfo.Selected)
             {
                 subnetInfo.Select();
@@ -152,22 +168,20 @@
     }
 
     /// <summary>
-    /// Selects the specified subnet.
+    /// Selects the specified subnet and remembers it as the one used most recently.
     /// </summary>
     /// <param name="subnet">The subnet to set current.</param>
     // Returns false if the subnet was not found or is already selected.
     public bool SetCurrent(uint subnet)
     {
-        // Set selected subnet...
-        IEnumerable<ISubnet> matches = this.subnets.Where(s => s.AsUint == subnet && !s.Selected);
-        // Already-selected subnets are excluded, so false means either not found or already
-        // current.
-        if (matches.Any())
-        {
-            matches.Single().Select();
-            return true;
-        }
-        return false;
+        // Asking for the stand-in makes it a choice like any other, even though it is usually
+        // selected already and the result is then false.
+        if (this.standInSubnet == subnet)
+        {
+            this.Remember(subnet);
+        }
+
+        return this.TrySelect(subnet, false);
     }
 
     public void SetCurrentWithFallback(uint subnet, uint fallbackSubnet)
@@ -185,6 +199,79 @@
         this.Dispatch(new SetCurrentIP(ipAddress));
     }
 
+    /// <summary>
+    /// Makes a selection for a list in which nothing is selected: the preferred subnet, else the
+    /// available subnet used most recently, else the first one as a stand-in.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // A preferred Value of 0 counts as no preference.
+        if (this.preferred.Value != 0 && this.SetCurrent(this.preferred.Value))
+        {
+            return;
+        }
+
+        // Iterates over a copy, as SetCurrent reorders the history. A remembered subnet that is
+        // missing, or listed more than once and so ambiguous, is passed over.
+        foreach (var recent in this.recentSubnets.ToList())
+        {
+            if (this.subnets.Count(s => s.AsUint == recent) == 1 && this.SetCurrent(recent))
+            {
+                return;
+            }
+        }
+
+        this.TrySelect(this.subnets.First().AsUint, true);
+    }
+
+    /// <summary>
+    /// Selects the specified subnet, recording it either as used or as the stand-in.
+    /// </summary>
+    /// <param name="subnet">The subnet to select.</param>
+    /// <param name="asStandIn">Whether it is chosen only for want of a known subnet.</param>
+    /// <returns>False if the subnet was not found or is already selected.</returns>
+    private bool TrySelect(uint subnet, bool asStandIn)
+    {
+        // Already-selected subnets are excluded, so false means either not found or already
+        // current.
+        IEnumerable<ISubnet> matches = this.subnets.Where(s => s.AsUint == subnet && !s.Selected);
+        if (!matches.Any())
+        {
+            return false;
+        }
+
+        var match = matches.Single();
+
+        // Recorded before selecting, so that a list reported from within Select has the last word.
+        if (asStandIn)
+        {
+            this.standInSubnet = subnet;
+        }
+        else
+        {
+            this.Remember(subnet);
+        }
+
+        match.Select();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the subnet at the front of the history and ends the role of any stand-in.
+    /// </summary>
+    /// <param name="subnet">The subnet that is in use.</param>
+    private void Remember(uint subnet)
+    {
+        this.standInSubnet = null;
+        this.recentSubnets.Remove(subnet);
+        this.recentSubnets.Insert(0, subnet);
+
+        if (this.recentSubnets.Count > MaxRecentSubnets)
+        {
+            this.recentSubnets.RemoveAt(this.recentSubnets.Count - 1);
+        }
+    }
+
     private void Dispatch(IAction action)
     {
         // Subscribe must be called first; until then store is null and every dispatch throws
